When `Dispatch` converts a message because the handler declares a different parameter type, any value a by-ref handler assigns is dropped and the caller still sees the message it sent. Without a conversion the assigned value does come back, so replies depend on an unrelated type detail.

Rework `Dispatch` so an assigned value also reaches the caller in the caller's own message type. If the handler assigns nothing different, or the value cannot be expressed in that type, the message stays as it was. Instances altered only in place are out of scope. Exception behaviour stays the same.

`Dispatch` takes its message by reference, so a caller can reasonably expect to read a handler's answer from the same variable afterwards. That holds when the handler's parameter type accepts the message as it stands: the message goes into `args[0]`, the handler runs, and `Message = args[0]` brings the value back. It does not hold when the types differ.

In the differing case the code calls `Convert.ChangeType` to build a value of the handler's parameter type, sets `gotconved` to true and invokes the handler with the converted value. Afterwards the assignment back is guarded by `if (!gotconved)`, so whatever the handler put into its by-ref parameter sits in `args[0]` and is thrown away. The handler did its job, nothing failed, and the caller has no sign that an answer was lost.

The guard has a good reason behind it. Copying `args[0]` straight into `Message` would hand the caller an object of the handler's type, and a caller that unboxes the result to its own type would then fail with an invalid cast. So simply removing the condition is wrong. The missing step is a conversion in the other direction, to the runtime type of the message the caller sent.

Take plain numbers to see the effect, leaving aside whether `GetMessageID` accepts them, since it probably expects real message types. The caller's message is a boxed `int` 5 and the handler takes a `ref long` and assigns 7. Under the present lines the handler receives 5L, `args[0]` becomes 7L, `gotconved` is true, and `Message` is still the `int` 5. Under the new lines the returned 7L is converted to the type of the original, and `Message` becomes the `int` 7.

The return trip must not run blindly, because the trip in can lose precision. Suppose the message is a `double` 1.5 and the handler takes a `ref int` but only reads it. The conversion yields 2. If I always converted back, the caller would find 2.0 where it sent 1.5, even though the handler assigned nothing. I therefore compare the value passed in with the value that came out and keep the original message when they are equal.

That comparison also settles by-value parameters without a separate check. Reflection writes back to the argument array only for by-ref parameters, so for a by-value handler the passed and returned references are the same object and `object.Equals` is true at once. For a by-ref value type reflection may return a fresh box, which is why I want value equality and not a reference test.

The comparison has a limit that I accept. If the parameter type is a class and the handler only changes members of the instance it was given, the reference is the same before and after, so the change is not noticed. Converting every class instance back would replace the caller's message object even when the handler merely looked at it. That would be a surprising new effect, so in-place changes keep today's behaviour.

Not every value has a way back either. The trip in needs the message to be `IConvertible`, but the type it produces need not be. Calling `Convert.ChangeType` on such a value would throw `InvalidCastException` after the handler had already succeeded, in a case that completes quietly today. I check that the returned value is `IConvertible` first and otherwise leave the message alone. The same check covers a handler that assigns null, and a null original is kept too because it has no type to convert to.

Even between convertible types the conversion can fail. With the same `int` message 5, a handler that assigns 5000000000 leaves a `long` that does not fit, and the conversion raises `OverflowException`. Today the caller keeps 5 and sees no exception. I keep that result by catching invalid cast, format and overflow failures around the back conversion only. I prefer those three types to a catch-all, so that an unexpected fault inside a custom conversion still surfaces.

Those catches must stay well apart from handler failures. An exception from a handler is recorded in `Units.System.LastException`, unwrapped from `TargetInvocationException` and rethrown. A failed return conversion is not a handler error, so it neither touches `LastException` nor reaches the caller. A failed conversion on the way in keeps throwing as it does now, before any handler runs, since it sits outside the invocation's `try` both today and afterwards.

The invocation itself appears twice, once for the matching handler and once for the default handler, with identical `try` and `catch` bodies. As I am reworking how a value leaves the handler, I want one routine that invokes a handler with one argument, applies the exception treatment and returns whatever ends up in the argument slot. Both paths then use it, and the argument array becomes a local detail of that routine instead of state carried through the whole method. The shared array and the `gotconved` flag are no longer needed.

The default handler still receives the message unconverted and its result still goes straight back, so that path differs only in where the code lives. The matching path without conversion likewise assigns the returned value directly. If a handler throws, the assignment to `Message` never happens in any path, which is also how it works today. One small side effect is that the rethrow now starts from the shared routine, so stack traces show one more frame.

Callers need no change. Several classes forward to `TObjectHelper.Dispatch(this, ref Message)`, and the signature stays as it is. What they can notice is the new value after a converting by-ref handler assigns one, always in the type they passed. I extend the description of the `Message` parameter so that this is documented. Whether any existing handler assigns a value that a caller then misreads still has to be checked, though code relying on a lost reply is unlikely.

A test should dispatch to a small class whose handler takes a different convertible type by reference, and check both the value and the runtime type of the message afterwards. Companion cases should cover a handler that leaves a rounded value alone, one whose result does not fit the caller's type, and one whose type cannot be converted back, each expecting the original message. Two more should pin the direct and default handlers returning their values, and a throwing handler should surface its inner exception with `LastException` set and the message untouched.

@@ -217,20 +217,15 @@
 		/// Dispatches a message to the message handling method of an object.
 		/// </summary>
 		/// <param name="Self">An object reference.</param>
-		/// <param name="Message">The message to dispatch.</param>
+		/// <param name="Message">The message to dispatch. A value assigned by a by-ref handler is returned
+		/// here, converted back to the type of the message passed in if the handler takes another type.</param>
 		[TMethod(32u)]
 		public static void Dispatch(object Self, ref object Message)
 		{
-			// A single argument array is reused so that a by-ref handler's write-back can be read
-			// from args[0].
-			object[] args = new object[1]{
-                                             Message};
-
 			int MsgInt = Units.System.GetMessageID(Message);
 
 			Type ParamInstance;
 			MethodInfo mdh2 = null;
-			bool gotconved = false;
 
 			// The walk goes from the runtime type toward the root, so the most derived handler for
 			// an ID wins.
@@ -255,44 +250,22 @@
 
 					if (ParamInstance.IsByRef)
 						ParamInstance = ParamInstance.GetElementType();
-					gotconved = false;
+
+					if (ParamInstance.IsInstanceOfType(Message))
 					{
-						if (ParamInstance.IsInstanceOfType(Message))
-						{
-							//MessageHandling without Message conversion
-							args[0] = Message;
-						}
-						else
-						{
-							// Convert.ChangeType needs an IConvertible message and throws
-							// InvalidCastException otherwise.
-							gotconved = true;
-							//Convert Delphi Message to .Net Message type object
-							args[0] = Convert.ChangeType(Message, ParamInstance, System.Globalization.NumberFormatInfo.InvariantInfo);
-						}
+						//MessageHandling without Message conversion -> no back conversion
+						Message = InvokeHandler(Self, methodInfo, Message);
 					}
-
-					//Call Method
-					try
+					else
 					{
-						methodInfo.Invoke(Self, args);
+						// Convert.ChangeType needs an IConvertible message and throws
+						// InvalidCastException otherwise.
+						//Convert Delphi Message to .Net Message type object
+						object passed = Convert.ChangeType(Message, ParamInstance, System.Globalization.NumberFormatInfo.InvariantInfo);
+						object returned = InvokeHandler(Self, methodInfo, passed);
+						//Convert .Net Message type object back to Delphi Message
+						Message = ConvertBack(Message, passed, returned);
 					}
-					catch (System.Exception E)
-					{
-						// The exception is recorded, then the innermost exception from the handler
-						// is rethrown instead of reflection's wrapper.
-						Units.System.LastException = E;
-						System.Exception ex = E;
-						while (ex is System.Reflection.TargetInvocationException && (ex as System.Reflection.TargetInvocationException).InnerException != null)
-							ex = (ex as System.Reflection.TargetInvocationException).InnerException;
-						throw ex;
-					}
-
-					// A converted message is not copied back, so the handler's changes to the
-					// converted value never reach the caller.
-					if (!gotconved)
-						//MessageHandling without Message conversion -> no back conversion
-						Message = args[0];
 					// Only the first matching handler runs, and no further base types are
 					// searched.
 					return;
@@ -309,21 +282,74 @@
 			{
 				// The default handler gets the message unconverted, and its result is always
 				// copied back.
-				args[0] = Message;
-				try
-				{
-					mdh2.Invoke(Self, args);
-				}
-				catch (System.Exception E)
-				{
-					Units.System.LastException = E;
-					System.Exception ex = E;
-					while (ex is System.Reflection.TargetInvocationException && (ex as System.Reflection.TargetInvocationException).InnerException != null)
-						ex = (ex as System.Reflection.TargetInvocationException).InnerException;
-					throw ex;
-				}
-				Message = args[0];
-			}
+				Message = InvokeHandler(Self, mdh2, Message);
+			}
+		}
+
+		/// <summary>
+		/// Invokes a message handler with a single argument.
+		/// </summary>
+		/// <param name="Self">The object that handles the message.</param>
+		/// <param name="Handler">The handler to invoke.</param>
+		/// <param name="Argument">The message in the type the handler takes.</param>
+		/// <returns>The argument after the call, which a by-ref handler may have replaced.</returns>
+		private static object InvokeHandler(object Self, MethodInfo Handler, object Argument)
+		{
+			// Reflection writes the value of a by-ref parameter back to args[0].
+			object[] args = new object[1] { Argument };
+			try
+			{
+				Handler.Invoke(Self, args);
+			}
+			catch (System.Exception E)
+			{
+				// The exception is recorded, then the innermost exception from the handler
+				// is rethrown instead of reflection's wrapper.
+				Units.System.LastException = E;
+				System.Exception ex = E;
+				while (ex is System.Reflection.TargetInvocationException && (ex as System.Reflection.TargetInvocationException).InnerException != null)
+					ex = (ex as System.Reflection.TargetInvocationException).InnerException;
+				throw ex;
+			}
+			return args[0];
+		}
+
+		/// <summary>
+		/// Converts the value a handler returned to the type of the message the caller sent.
+		/// </summary>
+		/// <param name="Original">The message as the caller sent it.</param>
+		/// <param name="Passed">The converted message the handler was given.</param>
+		/// <param name="Returned">The value found in the handler's parameter after the call.</param>
+		/// <returns>The converted value, or Original if nothing was assigned or no conversion exists.</returns>
+		private static object ConvertBack(object Original, object Passed, object Returned)
+		{
+			// The first conversion may have rounded the message, so a value the handler did not
+			// change must not be converted back over the original.
+			if (object.Equals(Passed, Returned))
+				return Original;
+			if ((Original == null) || !(Returned is IConvertible))
+				return Original;
+
+			object Result;
+			// The handler has already succeeded here, so a value that does not fit the caller's
+			// type leaves the message as it was instead of raising an exception.
+			try
+			{
+				Result = Convert.ChangeType(Returned, Original.GetType(), System.Globalization.NumberFormatInfo.InvariantInfo);
+			}
+			catch (System.InvalidCastException)
+			{
+				Result = Original;
+			}
+			catch (System.FormatException)
+			{
+				Result = Original;
+			}
+			catch (System.OverflowException)
+			{
+				Result = Original;
+			}
+			return Result;
 		}
 
 		public TObjectHelper()
